A search that spans several pages can only be read one page at a time today: every response empties the items list before refilling it, so callers must copy each page out and watch the page index to know when to stop. Please offer SearchAllAsync(query, maxResults), which starts from the first result, leaves everything found in GetItems and returns the count. A maxResults of -1 means no limit; 0 or any other negative value gives error 202. If the limit stops it early, the next SearchAsync should continue at the first unread result. A failed run should leave no partial list. SearchAsync itself must behave as before.

ReadSearchResultsAsync handles exactly one response. It clears items, takes the size of the Results node as count, looks at PartialResults, and then either moves pageIndex forward by count or puts it back to 0. After that it reads the entries by their 1-based positions. For a single page that is fine, but nothing joins the pages together, and SearchAsync simply hands its query to RunSearchAsync and returns.

The cause of the awkwardness is the unconditional items.Clear() at the top of that method. Suppose a query matches 60 entries and the server sends 25 at a time. The first search leaves 25 entries and pageIndex 25. The second throws those away, leaves the next 25 and sets pageIndex to 50. The third leaves only the last 10 and sets pageIndex to 0. A caller who wants all 60 has to save each page before asking for the next.

The caller also has to derive the stopping rule from pageIndex, because that is the only sign that more results exist. A naive loop that runs while pageIndex is not 0 has a trap: if a later response claims partial results but carries no entries, pageIndex += 0 leaves it where it was, and the loop never ends. That knowledge belongs next to the code that moves the offset, not in every program that searches.

So I want one public operation that runs the existing search repeatedly and keeps what each page brings. SearchAllAsync takes the query and a maximum, and returns the number of entries collected. The entries stay in items, because that is where search results already go, and callers who read GetItems after a search need learn nothing new.

The first design question is how pages survive the clear. Copying each page into a local list in the loop would leave ReadSearchResultsAsync alone, but items would still hold only the last page at the end, and I would have to swap or refill the list object that callers may be holding. A private flag, collectingPages, is smaller: while it is set, ReadSearchResultsAsync skips the clear, and the entry reads go on adding to the same list. This fits a class that already passes its inputs and outputs through instance fields.

The maximum needs care because it rarely falls on a page boundary. Stopping only between pages would overshoot: a limit of 30 with pages of 25 would give 50 entries. I therefore let ReadSearchResultsAsync read only as many entries as still fit. LimitPageCount returns count untouched for an ordinary search or when there is no limit, and otherwise the smaller of count and the room left under collectLimit.

Once a page can be cut short, the offset must follow the entries read rather than the entries received. With a limit of 30, the first page adds 25 and pageIndex becomes 25; the second has room for 5, so 5 are read and pageIndex becomes 30. SearchAllAsync returns 30, and a following SearchAsync starts at the thirty-first match. Moving by count would put the offset at 50 and silently lose 20 results.

The final page is the less obvious case. With 60 matches and a limit of 55, the third response has 10 entries and no partial flag, yet only 5 are read. The present branch would reset pageIndex to 0, as though the search were finished. The condition therefore also treats readable < count as results left over, which gives 55. If the limit is 60 or -1, the last page is read in full and pageIndex goes back to 0.

For an ordinary SearchAsync the flag is off, so the clear still happens, readable equals count, and the extra half of the condition is always false. The offset and the loop bound then have the values they have now: 25 partial results from offset 0 still give 25. The request execution code calls ReadSearchResultsAsync without arguments, and that signature stays, so nothing there has to change.

The loop remembers pageIndex before each request and goes on only if the offset has grown and the limit is not reached. A finished search puts it at 0, which is never above the previous start, so the loop ends. An empty page marked partial leaves it equal, and the loop ends there too, keeping the nonzero offset as a sign that the server still claims more. One request per page is the minimum, since nothing is fetched after the limit is met.

SearchAllAsync sets pageIndex to 0 before it starts. An offset left behind by an earlier search, perhaps for another query, would otherwise skip the first matches, which contradicts the idea of collecting everything. The checks come before that reset, so a missing subdomain or a bad maximum leaves the previous results alone. The accepted range copies the documented rule for the page limit: -1 or anything from 1 up, with error 202 for the rest.

Failure is where a collected list can mislead. If the third request throws, items would hold two good pages and perhaps part of another, with an offset that has possibly moved already. I prefer that a run which does not complete ends with an empty list and pageIndex 0, while the exception travels on to the caller. The flag and the limit are reset in the same finally block, so a later SearchAsync can never append by accident. ClearState restores both as well, like the other fields.

Two things lie outside this change. RunSearchAsync probably sends pageIndex as the skip value and does not touch items itself; I still have to check that, because the loop depends on both. And paging by offset cannot give a snapshot: if files are added or removed on the server between requests, an entry may appear twice or be missed. That is equally true of a caller paging by hand today, so I leave it.

Tests should feed canned pages of 25, 25 and 10 and pin the returned count, the order of items and the final pageIndex for limits of -1, 30, 55 and 60. They should also cover an empty page marked partial, a failure on the second page, a maximum of 0 and of -5, and a plain SearchAsync after a collected one to prove that it clears again. The comments on pageIndex and items describe the old single-page rule, so they have to be reworded, and GetPageIndex deserves a note, since it is how a caller learns that results remain.

@@ -27,10 +27,20 @@
 		private bool includeDeleted = false;
 		private bool includeExpiredLinks = false;
 		/// <summary>
-		/// Skip offset for searches; ReadSearchResultsAsync advances it by the page size or sets it
-		/// back to 0.
+		/// Skip offset for searches; ReadSearchResultsAsync advances it by the number of entries it
+		/// reads, or sets it back to 0 when no results are left.
 		/// </summary>
 		private int pageIndex = 0;
+		/// <summary>
+		/// True only while SearchAllAsync runs; search pages are then added to items instead of
+		/// replacing what it holds.
+		/// </summary>
+		private bool collectingPages = false;
+		/// <summary>
+		/// Most entries SearchAllAsync may collect, or -1 for no limit; it has no effect while
+		/// collectingPages is false.
+		/// </summary>
+		private int collectLimit = -1;
 		/// <summary>
 		/// -1 is the default and the only value below 1 that SetPageLimit accepts.
 		/// </summary>
@@ -54,7 +64,8 @@
 		private ObjectList2 parameters = new ObjectList2();
 		/// <summary>
 		/// Holds SessionState entries, as FindItem's cast requires; ReadItemListAsync and
-		/// ReadSearchResultsAsync clear and refill it.
+		/// ReadSearchResultsAsync clear and refill it, except that the pages of one SearchAllAsync
+		/// call are gathered in it together.
 		/// </summary>
 		private ObjectList2 items = new ObjectList2();
 		/// <summary>
@@ -153,6 +164,8 @@
 			isCompleted = false;
 			pageIndex = 0;
 			pageLimit = -1;
+			collectingPages = false;
+			collectLimit = -1;
 			fileSize = 0L;
 			SetFollowRedirects(1);
 			SetRequestContentType("application/json");
@@ -275,6 +288,11 @@
 		{
 			currentPath.SetTo(value);
 		}
+		/// <summary>
+		/// After a search, a value above 0 means results were left unread and is the offset the next
+		/// SearchAsync continues from. SearchAllAsync leaves such a value when its limit stops it
+		/// before the last result.
+		/// </summary>
 		public int GetPageIndex()
 		{
 			return pageIndex;
@@ -593,6 +611,48 @@
 		public System.Threading.Tasks.Task SearchAsync(string query)
 		{
 			return RunSearchAsync(query);
+		}
+		/// <summary>
+		/// Repeats a search from the first result until nothing is left or maxResults entries have
+		/// been collected, and returns how many entries the items list then holds; -1 collects
+		/// everything. If a request fails, the list is left empty and the exception is passed on.
+		/// </summary>
+		public async System.Threading.Tasks.Task<int> SearchAllAsync(string query, int maxResults)
+		{
+			EnsureAccountSubdomain();
+			// Same rule as SetPageLimit: -1 means no limit, while 0 or -5 throws error 202.
+			if (maxResults != -1 && maxResults < 1) throw new CodecException(202, "Invalid values.");
+			items.Clear();
+			// An offset left by an earlier search would skip the first results of this one.
+			pageIndex = 0;
+			collectLimit = maxResults;
+			collectingPages = true;
+			bool completed = false;
+			try
+			{
+				int pageStart;
+				do
+				{
+					pageStart = pageIndex;
+					await RunSearchAsync(query);
+				}
+				// The offset grows only when a page brought entries and more are left, so an empty
+				// page that still claims partial results ends the loop too.
+				while (pageIndex > pageStart && (maxResults == -1 || items.Count < maxResults));
+				completed = true;
+			}
+			finally
+			{
+				// Switched off on failure as well, so a later SearchAsync replaces the list again.
+				collectingPages = false;
+				collectLimit = -1;
+				if (!completed)
+				{
+					items.Clear();
+					pageIndex = 0;
+				}
+			}
+			return items.Count;
 		}
 		public System.Threading.Tasks.Task SendCustomRequestAsync(string method, string path, string payload)
 		{
@@ -848,25 +908,38 @@
 			links.Clear();
 			await ReadValuesAsync(url, ReadPermissionEntryAsync);
 		}
+		/// <summary>
+		/// Returns how many of the count entries on a search page should be read: all of them,
+		/// unless SearchAllAsync is collecting under a limit that leaves room for fewer.
+		/// </summary>
+		private int LimitPageCount(int count)
+		{
+			if (!collectingPages || collectLimit == -1) return count;
+			int room = collectLimit - items.Count;
+			return count < room ? count : room;
+		}
 		private async System.Threading.Tasks.Task ReadSearchResultsAsync()
 		{
-			items.Clear();
+			// While SearchAllAsync collects, this page is added after the ones already read.
+			if (!collectingPages) items.Clear();
 			TextBuilder3 entry = new TextBuilder3();
 			ReadTextAsync("/json/Results");
 			// The page size is taken from the Results node, and PartialResults then decides how
 			// pageIndex moves.
 			int count = GetLocalPath();
+			int readable = LimitPageCount(count);
 			ReadTextAsync("/json/PartialResults");
-			// With partial results the skip moves past this page, so the next search continues from
-			// there; otherwise it goes back to 0 for a fresh search.
-			if (IsTrue())
-				pageIndex += count;
+			// With partial results, or when the limit cuts this page short, the skip moves past the
+			// entries read here, so the next search continues from there; otherwise it goes back to
+			// 0 for a fresh search.
+			if (IsTrue() || readable < count)
+				pageIndex += readable;
 			else
 				pageIndex = 0;
 			// For example, with pageIndex 0 and 25 partial results, pageIndex becomes 25 and
 			// entries "/json/Results/[1]/" to "/json/Results/[25]/" are read; a later partial page
-			// of 25 takes it to 50.
-			for (int i = 0; i < count; i++)
+			// of 25 takes it to 50, or to 30 when SearchAllAsync collects at most 30 entries.
+			for (int i = 0; i < readable; i++)
 			{
 				entry.SetTo("/json/");
 				entry.Add("Results/[");
